When the web service client fails to build its channel, it always opens a modal warning box and leaves the caller with nothing but a true/false flag. That suits a form, but code that runs without somebody at the screen stops until the box is closed, and no caller can find out what went wrong. Let callers choose to have a failure reported to them without the box, with or without the setup callback, and let every caller get at the exception behind a failure. Existing calls must keep showing the same warning, and failures must still be logged.

The constructor of this client does its work and handles its own failure. The catch block logs the message, aborts the factory if there is one, opens a MessageBox with the exception text, and sets IsError to true. The exception goes no further, and the comment there says as much: callers must check IsError before using Channel. So a caller learns that construction failed, but not why, and it learns this only after a person has dismissed a dialog.

Two separate things are missing. The first is control over the dialog. MessageBox.Show is modal, so the thread that constructs the client waits for a click. On a form that is reasonable. In an export that runs in the background it is a stall, and in a process without an interactive desktop this overload of MessageBox.Show throws InvalidOperationException, which would escape from the catch block and replace the real cause. The second is the cause itself. It reaches the log and the screen as text, while the object holding the client has only a boolean.

The callers show both styles of use. The exporter builds a client from a url and tests IsError before it saves a file, which is the kind of code that could handle a failure by itself. The two test forms build a client from a text box, and there the warning is the feedback the person expects. The default therefore has to remain the dialog, and silence has to be something a caller asks for.

The setup callback cannot serve as the switch. As the header says, it adjusts the binding, transport, address and factory, and none of these has any say in what the catch block does. Rethrowing would hand over the cause, but it would turn a failed construction into an exception for code that is written around IsError. An error callback is another possibility, but it would run while the object is still half built, and callers already look at the object afterwards. A flag for the dialog plus a readable exception fits that habit best.

I add a public readonly field Error next to IsError, in the same style. It starts as null where IsError starts as false, and the catch block stores the exception in it. The flag is a bool called showErrors on a new three-argument constructor that takes over the existing body. The present constructor with a callback delegates to it with true, and the one with only a url still goes through that constructor, so both keep the warning. I also add a constructor taking a url and the flag, because otherwise a caller with no callback would have to write a bare null in the middle.

Overload resolution deserves a moment's thought. A call with a url and null still picks the callback constructor, since null does not convert to bool, so the existing chain from the single-argument constructor is unambiguous. A call with a url and false can only mean the new one. I keep the two existing signatures as they are instead of giving the callback constructor an optional parameter, so assemblies already compiled against it continue to bind.

Take the url "not a url". Turning it into an endpoint address probably throws a UriFormatException inside the try. Today that gives a log entry, a warning box, and then IsError equal to true with no trace of the exception on the object. With the new lines, the same one-argument call gives the same log entry and the same box, and Error additionally holds the UriFormatException. If the caller passes false as the second argument, the log entry is still written, no box opens, IsError is true and Error holds that same exception.

A callback that throws, say, InvalidOperationException should behave the same way, since it probably runs within the same try; passing it together with false gives that exception in Error and no dialog. When construction succeeds, Error is null and IsError is false whatever the flag says. I assign Error before the box is opened and leave IsError where it is, after it. The flag covers construction only: a failure in a later service call is thrown to the caller by the channel and has nothing to do with this setting.

The header comment claims that failures are always shown to the user, which stops being true, so it changes too. A test should construct a client with a malformed url and false, and check that it returns without a dialog, that IsError is true, and that Error is of the expected type. A second should use a well-formed http url and check that Error is null and IsError false. A third should pass a throwing callback with false and check that Error is the very instance thrown. The default path with the box is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a WCF channel for contract T using SOAP 1.2 with UTF-8 text encoding, picking HTTPS or
  * HTTP transport from the URL prefix. An optional callback can adjust the binding, transport,
- * address and factory first. Failures are logged, shown to the user and recorded in IsError.
+ * address and factory first. Failures are logged and recorded in IsError and Error; they are
+ * also shown to the user in a message box unless the caller turns that off.
  */
 using System;
 using System.ServiceModel;
@@ -20,17 +21,46 @@
         /// Set only in the constructor; when true, Channel and ClientChannel were never assigned.
         /// </summary>
         public readonly bool IsError;
+        /// <summary>
+        /// The exception that made construction fail, or null when IsError is false.
+        /// </summary>
+        public readonly Exception Error;
 
         public WebServiceClient(String url) : this(url, null)
         {
         }
 
+        /// <summary>
+        /// Builds the client without a setup callback.
+        /// </summary>
+        /// <param name="url">Address of the service.</param>
+        /// <param name="showErrors">
+        /// False to report a failure only through the log, IsError and Error, without a message box.
+        /// </param>
+        public WebServiceClient(String url, bool showErrors) : this(url, null, showErrors)
+        {
+        }
+
         public WebServiceClient(String url, Action<CustomBinding, HttpTransportBindingElement,
-            EndpointAddress, ChannelFactory> init)
+            EndpointAddress, ChannelFactory> init) : this(url, init, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the client, letting the caller decide whether a failure is shown to the user.
+        /// </summary>
+        /// <param name="url">Address of the service.</param>
+        /// <param name="init">Adjusts the parts before the channel is created; may be null.</param>
+        /// <param name="showErrors">
+        /// False to report a failure only through the log, IsError and Error, without a message box.
+        /// </param>
+        public WebServiceClient(String url, Action<CustomBinding, HttpTransportBindingElement,
+            EndpointAddress, ChannelFactory> init, bool showErrors)
         {
             LoggerIC.InitLogger();
 
             IsError = false;
+            Error = null;
             try
             {
                 var binding = new CustomBinding();
@@ -61,7 +91,13 @@
             {
                 LoggerIC.Log.Error("WebServiceClient: " + ex.Message);
                 _factory?.Abort();
-                MessageBox.Show(ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Error = ex;
+                // The box is modal and holds the calling thread until somebody closes it, so code
+                // that runs unattended turns it off and reads Error instead.
+                if (showErrors)
+                {
+                    MessageBox.Show(ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // The exception is not rethrown, so callers must check IsError before using
                 // Channel.
                 IsError = true;
